Asking for the states of several video rooms returns them in an order that depends on what is cached at that moment. Rooms found in the cache come first and rooms fetched from the server follow, so the same request can come back shuffled once the state of an active room expires. A room listed twice is also asked for twice in one server request.

The states should come back in the order the rooms were asked for, wherever each state came from, and each room should be requested at most once per call. How long states stay cached must not change.

GetWmVideoRoomStates takes a list of room ids and builds its answer in two stages. It walks the ids, adds each fresh cache hit straight to result, and collects the rest in toRequest. It then sends one batch request for the misses and appends whatever the server returned. The comment at the top of the method admits the consequence: the result order can differ from ids.

That would matter little if the hit and miss sets were stable, but they are not. A state with a final status is cached with TimeSpan.MaxValue, while any other state lives for five seconds. A list that mixes finished and active rooms therefore moves between "everything hits" and "only the finished rooms hit" every few seconds, and the order of the answer moves with it.

Take two rooms, A still active and B finished, asked for as A, B. Two seconds after both were cached, both entries are fresh and the present code returns A, B. Six seconds after, A has expired: the loop adds B, puts A in toRequest, and the fetched A is appended, so the answer is B, A. Same question, same rooms, different order. With the new lines both calls return A, B, because the position comes from ids and not from where the state was found.

The second awkwardness sits in the same loop. It visits every element of ids, so when A is listed twice and is not cached, toRequest holds A, A and the batch names the room twice. How many states come back is then up to the server. When A is cached, the same input gives A, A. The number of entries should not hinge on the cache any more than the order should.

The cause of both is that result serves as collector and as answer at once. I separate the two roles. A dictionary keyed by room id collects states from either source, and a final step lays them out by walking ids. The loop goes over the distinct ids, so a room is looked up once and lands in toRequest at most once. For A, A with nothing cached, the request now carries a single A and the answer is A, A provided the server knows the room, which is what the cached case already gives.

I consider sorting the finished list by each state's index in ids instead. It would fix the order with less code, but it leaves the duplicate request alone and needs an index search per state. It also has no natural answer for a repeated id, since both copies would sort to the first position. Refetching the whole list whenever one room misses would restore the server's order, but it throws away the point of keeping finished rooms forever and still trusts the server to echo the request order.

Some rooms may get no state back, for instance if the server does not recognise the id. Today such a room is simply absent from the answer, and I keep that: the layout step skips an id that has no entry in the dictionary. Putting a null in its place would make positions line up exactly with ids, but a caller that reads Name or Status from every element would then fail. So the promise is about order, not about equal length, and the method summary says so.

The opposite case is a returned state whose Name is not among the ids. The existing comment beside the cache write hints at it, saying that a later lookup hits only if Name equals the id that was asked for. The present code includes such a state in the answer because it appends the whole response. I don't want to drop it silently, so the layout step places any such states after the ordered ones. I would not expect it to happen in normal use, but losing data while tidying the order would be a poor trade.

If the server were to send two states for one Name, the dictionary keeps the later one. That agrees with the cache, where both are added under the same key and presumably the later write stands. The present code would return both. With each room now requested once, the main reason for such a pair goes away, so I accept the difference.

With the collecting simplified, the fetch and store part reads better by itself. FetchRoomStates sends the batch, writes each state to the cache under its Name, and hands the states back. The choice of lifetime moves to GetRoomStateLifetime, and the five seconds get a name next to the fields. None of this alters the caching: final states still get TimeSpan.MaxValue, others still get five seconds, and the keys still come from GetKey, so entries already stored remain usable.

I type the return value of FetchRoomStates as IEnumerable, because the present code only iterates the response and passes it to AddRange, and nothing more is needed from it. The ids parameter and the List return type of GetWmVideoRoomStates stay as they are, so callers compile without a change. The rest of the program that I know of constructs this source in the user model and calls OnHistoryDeleted on it; neither touches room states. Whether some screen has come to lean on cached rooms arriving first still has to be checked, though it seems unlikely given how that order shifts.

Failure behaviour is the same as before. If the batch request throws, the exception leaves the method and no partial answer is returned, even when some rooms were already found in the cache. Returning only the hits in that case would hide an error from the caller, and that is a separate decision. An empty id list still makes no request and yields an empty list, since both the loop and the layout step have nothing to walk.

The cost is small. There is one dictionary per call, plus a set of the ids for finding states nobody asked for. Cache reads stay sequential as they are now, only fewer when an id repeats. Reading the entries in parallel is tempting, but I don't know that every IAsyncCache implementation tolerates it, and it has nothing to do with the order.

A test should pin the mixed case first: B cached as final, A missing, ids A, B, with the expected answer A, B and a request that names only A. It should also feed the response in reverse order for two misses and expect the order of ids. Beyond that I would cover a repeated uncached id, which must produce one id in the request and two entries in the answer, a room the server leaves out, and a state under an unknown Name, which must come last. A check that a final state is stored with TimeSpan.MaxValue and an active one with five seconds guards the part that has to stay put.

@@ -5,7 +5,7 @@
  * Messages list has no request of its own: it loads the base feed and returns that feed's Messages
  * collection. CreateMessage and EditMessage also patch the already loaded Data in place. Video
  * room states are kept in their own per-room cache entries with a lifetime that depends on the
- * room's status.
+ * room's status, and a lookup returns them in the order the rooms were asked for.
  */
 using App.Core.Model;
 using System;
@@ -39,6 +39,10 @@
         /// </summary>
         private readonly IAsyncCache _cache;
         private readonly QuaritroUserModel _user;
+        /// <summary>
+        /// How long the cached state of a room without a final status counts as fresh.
+        /// </summary>
+        private static readonly TimeSpan ActiveRoomStateLifetime = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The base loader fetches recent items and treats them as valid only for the current
@@ -290,6 +294,17 @@
         }
 
         /// <summary>
+        /// A final status is cached with TimeSpan.MaxValue. Any other status lives only for
+        /// ActiveRoomStateLifetime, so an active room is fetched again on a later call.
+        /// </summary>
+        private static TimeSpan GetRoomStateLifetime(TalvoTorWebModelsWmVideoRoomDetailsModel state)
+        {
+            return WmVideoRoomStatuses.IsFinal(state.Status)
+                ? TimeSpan.MaxValue
+                : ActiveRoomStateLifetime;
+        }
+
+        /// <summary>
         /// The N format writes the Guid as 32 hex digits without hyphens, so each room gets one
         /// fixed key.
         /// </summary>
@@ -298,14 +313,19 @@
             return String.Format("MessagesDataSource_GetWmVideoRoomStates_{0:N}", roomid);
         }
 
+        /// <summary>
+        /// Returns the states in the order of ids, whether they come from the cache or from the
+        /// server. An id listed twice gets its state twice. A room for which the server returns
+        /// no state is left out, so the result can be shorter than ids.
+        /// </summary>
         public async Task<List<TalvoTorWebModelsWmVideoRoomDetailsModel>> GetWmVideoRoomStates(
             List<Guid> ids)
         {
-            // Cache hits are added first and fetched rooms after them, so the result order can
-            // differ from ids.
-            var result = new List<TalvoTorWebModelsWmVideoRoomDetailsModel>(ids.Count);
+            // Cache hits and fetched rooms are collected by id first and put in order at the end.
+            var states = new Dictionary<Guid, TalvoTorWebModelsWmVideoRoomDetailsModel>(ids.Count);
             var toRequest = new List<Guid>();
-            foreach (var id in ids)
+            // A repeated id is looked up, and if need be requested, only once.
+            foreach (var id in ids.Distinct())
             {
                 var cached = await _cache.Get<TalvoTorWebModelsWmVideoRoomDetailsModel>(
                         GetKey(id))
@@ -313,7 +333,7 @@
                 // A missing entry or an expired one sends the id to the server.
                 if (cached != null && cached.IsActual())
                 {
-                    result.Add(cached.Item);
+                    states[id] = cached.Item;
                 }
                 else
                 {
@@ -323,25 +343,56 @@
             // All misses go in one batch request; if every id hit the cache, no request is made.
             if (toRequest.Count > 0)
             {
-                var res =
-                    await User.Execute(
-                        new GetRoomStatesRequest(toRequest),
-                        false)
-                        .ConfigureAwait(false);
-                foreach (var r in res)
+                var fetched = await FetchRoomStates(toRequest).ConfigureAwait(false);
+                foreach (var state in fetched)
                 {
-                    // A final status is cached with TimeSpan.MaxValue. Any other status lives 5
-                    // seconds, so an active room is fetched again on a later call.
-                    var ts = WmVideoRoomStatuses.IsFinal(r.Status)
-                                 ? TimeSpan.MaxValue
-                                 : TimeSpan.FromSeconds(5);
-                    // Stored under r.Name, so a later lookup hits only if Name equals the id that
-                    // was asked for.
-                    await _cache.Add(GetKey(r.Name), new CachedItem<TalvoTorWebModelsWmVideoRoomDetailsModel>(r, ts))
-                        .ConfigureAwait(false);
+                    states[state.Name] = state;
                 }
-                result.AddRange(res);
-            }
+            }
+            return OrderRoomStates(ids, states);
+        }
+
+        /// <summary>
+        /// Requests the rooms in one batch and caches every state that comes back.
+        /// </summary>
+        private async Task<IEnumerable<TalvoTorWebModelsWmVideoRoomDetailsModel>> FetchRoomStates(
+            List<Guid> ids)
+        {
+            var fetched = await User.Execute(
+                new GetRoomStatesRequest(ids),
+                false).ConfigureAwait(false);
+            foreach (var state in fetched)
+            {
+                // Stored under Name, so a later lookup hits only if Name equals the id that was
+                // asked for.
+                await _cache.Add(
+                    GetKey(state.Name),
+                    new CachedItem<TalvoTorWebModelsWmVideoRoomDetailsModel>(
+                        state,
+                        GetRoomStateLifetime(state)))
+                    .ConfigureAwait(false);
+            }
+            return fetched;
+        }
+
+        /// <summary>
+        /// Lays the collected states out by the position of their room in ids. For example, ids
+        /// A, B, A with states for B and A give A, B, A.
+        /// </summary>
+        private static List<TalvoTorWebModelsWmVideoRoomDetailsModel> OrderRoomStates(
+            List<Guid> ids,
+            Dictionary<Guid, TalvoTorWebModelsWmVideoRoomDetailsModel> states)
+        {
+            var result = new List<TalvoTorWebModelsWmVideoRoomDetailsModel>(ids.Count);
+            foreach (var id in ids)
+            {
+                TalvoTorWebModelsWmVideoRoomDetailsModel state;
+                if (states.TryGetValue(id, out state))
+                    result.Add(state);
+            }
+            // A state whose Name is not among ids has no position of its own, so it goes last.
+            var asked = new HashSet<Guid>(ids);
+            result.AddRange(states.Where(x => !asked.Contains(x.Key)).Select(x => x.Value));
             return result;
         }
 
